ExMiningRestoreRsp treats null inconsistently. A null message is marked as specified even though reading the field reports nothing there, and a null restoreJobId passed to setFieldValue throws. Null should leave either field unset, so that callers can trust the flags and clear values by id.

The message setter raises messageFieldSpecified whatever it is given. After message = null the flag says a message is present, while getFieldValue, which looks at null before the flag, returns false with an empty BrowseError. The two answers contradict each other, and code that trusts the flag can go on to dereference a null. The job id fails differently: setFieldValue unboxes straight to long, so a null for id 2052042 ends in a NullReferenceException, although the same call with null for 15400967 is accepted.

I want one rule, that null means the field is not set. For the message this belongs in the property setter, because setFieldValue assigns through the property and both routes then agree. Handling it only in setFieldValue would leave direct assignment wrong. The job id property is a plain long and can never receive null, so its case has to sit in setFieldValue, writing the backing field and the flag directly, since going through the property would raise the flag again. I reset the value to 0 as well, so that no stale id stays behind a lowered flag.

With setFieldValue(15400967, null), messageFieldSpecified becomes true today and will become false. With setFieldValue(2052042, null) after an id of 42, today's call throws and leaves 42 in place; afterwards the id is 0 and restoreJobIdFieldSpecified is false. A boxed 42L still unboxes and marks the id as specified. I leave a boxed int throwing InvalidCastException, because a wrong type is a caller's mistake and not an absent value. A wrong object for the message keeps failing its cast too.

The null check in getFieldValue stays: the flag is public, so it can still be raised by hand over a null message. The comments there and in setFieldValue describe the old behaviour and have to follow. DataContracts creates an empty ExMiningRestoreRsp or casts one, and neither depends on this. Whether other code counts on the flag being true after a null message still has to be checked, though it seems unlikely. Tests should pin down both null calls, a direct message = null after a real message, and the boxed int exception.

@@ -63,7 +63,8 @@
 			set
 			{
 				messageField = value;
-				messageFieldSpecified = true;
+				// Null means there is no message, so it leaves the field unset.
+				messageFieldSpecified = value != null;
 			}
 		}
 
@@ -99,8 +100,8 @@
 			case 7:
 				if (fieldId == 15400967)
 				{
-					// The null check comes before the flag. After message = null the flag is true,
-					// yet this still returns false along with a new empty BrowseError, so a
+					// The null check comes before the flag, which is public and may be raised by
+					// hand. A null message returns false along with a new empty BrowseError, so a
 					// matching id always hands back a non-null object.
 					if (message == null)
 					{
@@ -122,8 +123,14 @@
 			case 2:
 				if (fieldId == 2052042)
 				{
-					// Unboxing needs exactly a boxed long: a boxed int throws InvalidCastException
-					// and null throws NullReferenceException.
+					// Null clears the id. Anything else must be exactly a boxed long: a boxed int
+					// throws InvalidCastException.
+					if (fieldValue == null)
+					{
+						restoreJobIdField = 0;
+						restoreJobIdFieldSpecified = false;
+						return;
+					}
 					restoreJobId = (long)fieldValue;
 					return;
 				}
@@ -131,8 +138,8 @@
 			case 7:
 				if (fieldId == 15400967)
 				{
-					// Reference cast: null is accepted and still marks the field specified, while
-					// any object that is not a BrowseError throws InvalidCastException.
+					// Reference cast: null is accepted and leaves the field unset, while any
+					// object that is not a BrowseError throws InvalidCastException.
 					message = (BrowseError)fieldValue;
 					return;
 				}
